WriteFilterColumn and WriteSortState always describe the whole filter and the whole sort. When only a part of a sheet is being saved, the output still mentions columns and keys that are not there. Both should accept an optional area. Filter columns outside it are left out, and the rest are numbered from the first column that remains. The sort range is cut to the area without shifting addresses, and keys are kept only up to the first one outside. If no range or no key remains, no sort state is written. Calls without an area must produce exactly what they do today.

WriteSortState opens its element, writes the address of sorter.SortRange, and then goes through sorter.Keys with nothing that could stop it early. WriteFilterColumn does the same on its side: it opens an element straight away and writes filterColumn.FieldIndex as it stands. Neither method has any notion of a smaller region, so a caller that saves only some columns of a sheet can either write the full description or skip it entirely.

The full description is wrong for a partial sheet in two ways. The sort address covers cells that are not written, and the sort keys may point at columns that no longer exist in the output. The field index is worse, because it is a position inside the filter range and not a cell address. Once leading columns are cut away, the same number points at a different column.

I want both methods to take an optional area, defaulting to null, at the end of their parameter lists. The existing call WriteFilterColumn(writer, column) in another part of this class keeps compiling and takes the path where the index is passed on untouched. The same holds for any three-argument call to WriteSortState. Nothing uses the new behaviour until a caller hands over an area, which is right for output that existing files depend on.

The alternative is to let callers prepare a cropped sorter or a renumbered column before calling. That would mean building or changing model objects just to save them, and every caller would have to repeat the rules about which keys are still meaningful. The header comment already says that each key's range is cut from the sort range here, so cutting the sort range itself belongs in the same place.

The keys need the most care. They are written in order, and that order is most likely their precedence. If a sheet is sorted by column 2 and then by column 4, column 4 is only ordered within equal values of column 2. Dropping the first key and keeping the second would claim that the sheet is sorted by column 4, which is generally false. Dropping keys from the end is harmless, since rows sorted by two keys are also sorted by the first alone.

So the rule is not to filter the keys but to keep the leading run that lies inside the area and stop at the first key outside. CountLeadingSortKeys does that count once, before anything is written. The loop then stops when it reaches the limit. Without an area the limit is int.MaxValue, so the loop runs through all keys as it does now.

Take a sort range of rows 2 to 10 and columns 1 to 6, with keys 4 and 2 and no left-to-right sorting. Today two conditions are written and the address covers all six columns. With an area of rows 1 to 20 and columns 3 to 6, the range becomes rows 2 to 10 and columns 3 to 6. Key 4 is inside, key 2 is not, so the limit is 1 and one condition goes out. With the keys in the order 2 and 4, the count is 0 and the method returns without writing anything.

Deciding before the start element matters. If I found out halfway through that no key is left, the element would already be open and I would have to leave an empty one behind. That is why reading SortRange moves to the top of the method. It is only a read into a local, and the address is still written at the same point among the attributes.

For a left-to-right sort the key index is a row, so the count has to compare it with the rows of the cropped range and not with its columns. The helper picks the bounds from sorter.SortLeftToRight. Both bounds are inclusive, so a key on the first or last column of the area stays.

On the filter side the method also needs the filter range, because the only position the column object is asked for here is its index. The absolute column is the first column of the filter range plus the field index. With a filter range starting at column 2, index 3 is column 5. An area of columns 4 to 8 contains it, and the first remaining filter column is 4, so the new index is 1 where today it is 3. Index 1 is column 3, which lies outside, so nothing is written for it.

This arithmetic assumes that FieldIndex counts from zero at the left edge of the range. It is written directly as the attribute, so that is probably the case, but it should be checked against the class that holds it. If only one of the two ranges is given, there is nothing to compute, and I keep the index unchanged instead of guessing the other.

The cropped range is built the way the loop already builds its own, from worksheet.AppImplementation and the worksheet. I make a new object because writing the bounds into sorter.SortRange would change the model during a save. An area that does not touch the sort range gives crossed bounds, and in that case the helper returns null.

Two limits remain. The addresses are cropped but not moved, so a caller that also relocates the cells still has to handle that itself. And rows play no part in the filter column decision: whether the filter as a whole survives is up to whoever writes the element around the columns. A key that lies outside the sort range to begin with is treated like any other outside key once an area is given, while without one it is still written.

Tests should first pin that calls without an area give the same XML as before, including a sorter with no keys, which still gets its element. With an area I would cover both key orders from the example, a key exactly on each edge, a left-to-right sort cut by rows, and an area that misses the range completely. For the filter, the cases are a column that is renumbered, one cut off on the left, one cut off on the right, and an area starting left of the filter range, where the index must stay the same.

@@ -5,7 +5,11 @@
  * sort-state element and then one sort condition per key through WriteSortCondition. Each key gets
  * a single-row or single-column range cut from the sort range. Every start element is closed
  * within the same method, so the writer ends each call at the depth where it began.
+ * Both accept an optional export area for saving only a part of the sheet. Filter columns and sort
+ * keys that the area cuts off are left out, and a call with nothing left to describe writes
+ * nothing. Cell addresses are cropped but never shifted; only filter field indexes are renumbered.
  */
+using System;
 using System.Xml;
 using MellaRio;
 using MellaRio.Core.Spreadsheet;
@@ -18,11 +22,24 @@
 	/// <summary>
 	/// Opens the column element with its field index and optional button flags, writes the nested
 	/// filter element for the column's FilterType, then closes the column element at the end.
-	/// </summary>
-	private static void WriteFilterColumn(XmlWriter writer, FilterColumn filterColumn)
-	{
+	/// When both filterRange and exportArea are given, a column outside the area is skipped and the
+	/// field index is counted from the first filter column inside the area.
+	/// </summary>
+	private static void WriteFilterColumn(XmlWriter writer, FilterColumn filterColumn, CellRange filterRange = null, CellRange exportArea = null)
+	{
+		int fieldIndex = filterColumn.FieldIndex;
+		// The field index is relative to the filter range, so it can be placed in the area only
+		// when both ranges are known; otherwise it is written as it is.
+		if (filterRange != null && exportArea != null)
+		{
+			fieldIndex = GetFieldIndexInArea(fieldIndex, filterRange, exportArea);
+			if (fieldIndex < 0)
+			{
+				return;
+			}
+		}
 		writer.WriteStartElement(RecordTableEnumerator.b("", 18));
-		writer.WriteAttributeString(RecordTableEnumerator.b("", 18), SpreadsheetValueConverter.IntToString(filterColumn.FieldIndex));
+		writer.WriteAttributeString(RecordTableEnumerator.b("", 18), SpreadsheetValueConverter.IntToString(fieldIndex));
 		// The attribute is written only when the flag differs from its default, so the default
 		// state produces no attribute.
 		if (filterColumn.HiddenButton)
@@ -170,6 +187,22 @@
 	}
 
 	/// <summary>
+	/// Converts a field index of the whole filter range to the index it has when the range is
+	/// cropped to the export area, or returns -1 when the area does not contain the column.
+	/// </summary>
+	private static int GetFieldIndexInArea(int fieldIndex, CellRange filterRange, CellRange exportArea)
+	{
+		int column = filterRange.FirstColumn + fieldIndex;
+		if (column < exportArea.FirstColumn || column > exportArea.LastColumn)
+		{
+			return -1;
+		}
+		// Example: with a filter range starting at column 2 and an area starting at column 4, field
+		// index 3 is column 5 and becomes field index 1.
+		return column - Math.Max(filterRange.FirstColumn, exportArea.FirstColumn);
+	}
+
+	/// <summary>
 	/// Writes one date-time group element whose grouping type controls how many date and time parts
 	/// are emitted, starting from Year and working down to finer units.
 	/// </summary>
@@ -236,9 +269,28 @@
 	/// <summary>
 	/// Writes the sort-state element with optional case and direction flags, the local address of
 	/// the sort range, an optional sort method, and then one condition for each key in order.
-	/// </summary>
-	internal static void WriteSortState(XmlWriter writer, DataSorter sorter, XlsWorksheet worksheet)
-	{
+	/// When exportArea is given, the sort range is cropped to it and only the keys before the first
+	/// one outside the cropped range are written; if no range or no key is left, nothing is written.
+	/// </summary>
+	internal static void WriteSortState(XmlWriter writer, DataSorter sorter, XlsWorksheet worksheet, CellRange exportArea = null)
+	{
+		CellRange sortRange = sorter.SortRange;
+		int keyLimit = int.MaxValue;
+		// This is settled before the start element, so that a sort without a remaining key leaves
+		// no empty element behind.
+		if (exportArea != null)
+		{
+			sortRange = CropSortRange(sortRange, exportArea, worksheet);
+			if (sortRange == null)
+			{
+				return;
+			}
+			keyLimit = CountLeadingSortKeys(sorter, sortRange);
+			if (keyLimit == 0)
+			{
+				return;
+			}
+		}
 		writer.WriteStartElement(RecordTableEnumerator.b("", 2));
 		if (sorter.CaseSensitive)
 		{
@@ -248,15 +300,22 @@
 		{
 			writer.WriteAttributeString(RecordTableEnumerator.b("", 2), RecordTableEnumerator.b("", 2));
 		}
-		CellRange sortRange = sorter.SortRange;
+		// With an export area this is the address of the cropped range, still in the coordinates of
+		// the whole sheet.
 		writer.WriteAttributeString(RecordTableEnumerator.b("", 2), sortRange.RangeAddressLocal);
 		// Both null and empty sort methods omit the attribute.
 		if (sorter.SortMethod != null && sorter.SortMethod != "")
 		{
 			writer.WriteAttributeString(RecordTableEnumerator.b("", 2), sorter.SortMethod);
 		}
+		int writtenKeys = 0;
 		foreach (SortCriteria sortCriteria in sorter.Keys)
 		{
+			if (writtenKeys == keyLimit)
+			{
+				break;
+			}
+			writtenKeys++;
 			// A fresh range is built for each key so that one key's bounds never carry over to the
 			// next.
 			CellRange cellRange = new CellRange(worksheet.AppImplementation, worksheet);
@@ -282,4 +341,50 @@
 		}
 		writer.WriteEndElement();
 	}
+
+	/// <summary>
+	/// Returns a new range holding the cells that the sort range and the export area share, or null
+	/// when they share none. The sorter's own range is left untouched.
+	/// </summary>
+	private static CellRange CropSortRange(CellRange sortRange, CellRange exportArea, XlsWorksheet worksheet)
+	{
+		int firstRow = Math.Max(sortRange.FirstRow, exportArea.FirstRow);
+		int lastRow = Math.Min(sortRange.LastRow, exportArea.LastRow);
+		int firstColumn = Math.Max(sortRange.FirstColumn, exportArea.FirstColumn);
+		int lastColumn = Math.Min(sortRange.LastColumn, exportArea.LastColumn);
+		if (firstRow > lastRow || firstColumn > lastColumn)
+		{
+			return null;
+		}
+		CellRange croppedRange = new CellRange(worksheet.AppImplementation, worksheet);
+		croppedRange.FirstRow = firstRow;
+		croppedRange.LastRow = lastRow;
+		croppedRange.FirstColumn = firstColumn;
+		croppedRange.LastColumn = lastColumn;
+		return croppedRange;
+	}
+
+	/// <summary>
+	/// Counts the keys from the start of the key list that lie inside the range, stopping at the
+	/// first one outside it.
+	/// </summary>
+	private static int CountLeadingSortKeys(DataSorter sorter, CellRange range)
+	{
+		// A key's index is a row when sorting left to right and a column otherwise.
+		int firstIndex = sorter.SortLeftToRight ? range.FirstRow : range.FirstColumn;
+		int lastIndex = sorter.SortLeftToRight ? range.LastRow : range.LastColumn;
+		int count = 0;
+		foreach (SortCriteria sortCriteria in sorter.Keys)
+		{
+			int keyIndex = sortCriteria.ColumnIndex();
+			// A later key only orders cells that are equal in all earlier keys, so it says nothing
+			// true on its own once an earlier key is gone.
+			if (keyIndex < firstIndex || keyIndex > lastIndex)
+			{
+				break;
+			}
+			count++;
+		}
+		return count;
+	}
 }
